Status constants for events, to-dos and journals sit in one flat set, so code offering choices for one component must hard-code which apply. The draft and final descriptions even point at to-dos. Callers should be able to get the read-only choices per component, with descriptions that agree.

The class exposes each status as its own static field, and the only hint about which component a value belongs to is the summary above it. For Draft and Final that hint is wrong: both summaries speak of a to-do, while iCalendar defines DRAFT and FINAL for journal entries. Someone filling a to-do picker from these comments would offer InProcess, Draft and Final side by side, and only the first of those is a legal to-do status.

I want the grouping to be data a caller can enumerate, so I add three public collections: EventStatuses, ToDoStatuses and JournalStatuses. Cancelled is valid for all three components, so it appears in each. That overlap is also why I don't attach a single component kind to each constant. Rejecting a mismatched status when a property is constructed is another possibility, but a Status does not know which component it will end up in, and refusing unusual text could break the reading of existing calendars. The collections only inform; nothing is enforced.

The fields are shared, so a plain array would let any caller overwrite an entry for everyone. Wrapping each array in ReadOnlyCollection closes that off, and needs only the System.Collections.ObjectModel import. Position matters too: static field initializers run in textual order, so the collections have to come after the constants, otherwise they would capture nulls. Placing them directly after Final satisfies that. The two summaries have to change as well, or they would contradict JournalStatuses.

Today, a caller wanting journal choices has to write out Draft, Final and Cancelled by hand; afterwards, enumerating JournalStatuses gives exactly those three, in that order. ToDoStatuses gives NeedsAction, InProcess, Completed and Cancelled, with no Draft. A test should pin the members of each collection, check that none is null, and check that the entries are the same instances as the constants. Whether Contains matches a separately constructed Status with the same text depends on equality in the base class, which still has to be checked, so I promise nothing about it.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using VObject.Properties;
 using VObject.Values;
 
@@ -39,14 +40,29 @@
 		public static readonly Status InProcess = new ImmutableStatus("IN-PROCESS");
 
 		/// <summary>
-		/// Indicates the to-do is in draft status
+		/// Indicates the journal entry is in draft status
 		/// </summary>
 		public static readonly Status Draft = new ImmutableStatus("DRAFT");
 
 		/// <summary>
-		/// Indicates the to-do is in final status
+		/// Indicates the journal entry is in final status
 		/// </summary>
 		public static readonly Status Final = new ImmutableStatus("FINAL");
+
+		/// <summary>
+		/// The statuses that apply to an event. Must be declared after the constants it lists.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Status> EventStatuses = new ReadOnlyCollection<Status>(new Status[] { Tentative, Confirmed, Cancelled });
+
+		/// <summary>
+		/// The statuses that apply to a to-do. Must be declared after the constants it lists.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Status> ToDoStatuses = new ReadOnlyCollection<Status>(new Status[] { NeedsAction, InProcess, Completed, Cancelled });
+
+		/// <summary>
+		/// The statuses that apply to a journal entry. Must be declared after the constants it lists.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Status> JournalStatuses = new ReadOnlyCollection<Status>(new Status[] { Draft, Final, Cancelled });
 
 		/// <summary>
 		/// Constructs a status
